The soft decoder test form keeps its working state in its display. The attempt and success totals exist only as label text that is parsed and rewritten on every scan, the pass or fail verdict compares strings, and the start/stop key decides what to do from a caption. The manual scan and the timed scan also carry the same body twice. Hold the totals as numbers, have one scan path, and let the labels only show state. Counts, result log, status messages and the automatic close at the target must stay as they are.

The trouble here is that the labels on the form are the only place where the test keeps its totals. Each scan reads labelSum.Text, converts it to an integer, adds one and writes it back as a string, and a successful scan does the same with labelSuccess.Text. The display is therefore also the data store, and any reader of the totals has to go through Convert.ToInt32 or compare strings.

That habit spreads to every consumer. The timer converts labelSum.Text again to decide whether the target is reached. The closing code pastes both label texts into the summary, compares labelSuccess.Text with SetNumber.ToString() to decide on a pass, compares it with "0" to choose the plain failure message, and converts it back to a number to work out how many attempts failed. None of this is wrong today, but each step relies on nobody ever changing how a label is presented.

The second weakness is duplication. button1_Click and timerScan_Tick run the same sequence: call scan with the selected encoding index, raise the attempt total, then either append the result, raise the success total and play the success sound, or append the failure text. The only real difference is that the timer afterwards checks the target and may close the form. A change to how an attempt is recorded has to be made twice, and missing one leaves manual and timed scans counting differently.

The third case is the toggle key. It asks whether label5.Text equals "F6/Tab/Scan" to know whether scanning is stopped. The timer already knows that through its Enabled property, so the caption is a second copy of the same fact, and it is the copy most likely to be reworded or translated, since the running caption already comes from ui.lable_Stop.

I put two integer fields, scanCount and successCount, next to SetNumber, because the three belong together: one is the goal and the other two are progress towards it. A small result class would also work, but for two integers used by one form it adds more structure than it removes. Plain fields also match the way SetNumber is already held.

The scan body moves into one private method, ScanOnce, and both handlers call it. I considered having the timer call button1_Click directly, which takes fewer lines, but then a timed test depends on a button handler with sender and event arguments that mean nothing to it. Passing a flag to one shared handler is no better, because the target check belongs to the timer alone. So ScanOnce records exactly one attempt, and timerScan_Tick follows it with the comparison and the close.

Inside ScanOnce I raise both totals before touching the text box, then refresh the two labels through ShowCounts. In the present code the success label changes after the result text is appended. That order should not matter to the operator, because both assignments happen in the same handler before the sound is played. What I do keep is that scan runs before the attempt is counted, so if the decoder call throws, the attempt is not added, just as today.

ShowCounts is the single place that turns the numbers into label text. Form loading uses it too: it sets both fields to zero and calls it, which gives "0" in both labels as the literal assignments do now. The field initializers already give zero, but loading marks the start of a session, so the explicit reset belongs there and keeps numbers and labels in step from that point.

Take a target of 15 with labelSum.Text at "14" and labelSuccess.Text at "11", and a tick that decodes a barcode. The present lines parse "14" and write "15", parse "11" and write "12", then parse "15" again and close the form because it is not below 15. With the new lines scanCount goes from 14 to 15 and successCount from 11 to 12, the labels show "15" and "12", and the check 15 >= 15 closes the form on the same tick.

At closing, the present code finds that "12" is not "15" and not "0", so it reports 15 minus 12, that is 3 failures. The new code compares 12 with 15 and with 0 as integers and reaches the same message with 3. With no successes in 15 attempts, both versions send the plain failure status rather than a count of 15. With 15 successes, both send the success status. The summary line still reads 15 and 12, since concatenating an int gives the same digits the labels hold.

I flatten the nested status choice into one if, else if, else chain, but keep the order of the tests. The equality with SetNumber must come first. If the target were somehow still 0 with no successes, the present lines pick the success status, and putting the zero test first would quietly turn that into a failure. I also leave alone the odd case where manual scans push the successes past the target: with 17 successes against 15, the reported failure count is -2 now and stays -2. That may deserve its own decision, but it is a change of reported results, not a tidy-up.

For the toggle, the condition becomes !timerScan.Enabled. On the first press the timer is presumably off, since the caption starts in its idle form, so the press sets the running caption and enables the timer as before. There is one corner where the two tests differ: if ui.lable_Stop ever holds exactly "F6/Tab/Scan", the present test sees a stopped timer on every press and can never stop it, while the timer's own flag lets the second press stop it. No sensible caption set would contain that, and the new answer is the right one.

The comments need the same care as the code. The one that says both counters live only as label text becomes false, as does the one calling the caption the running-state flag, and the timer's remark about labelSum should speak of the attempt count. I rewrite those and keep the parts that still hold, such as the encoding index going straight to the decoder and an empty result counting as a failed scan.

A test should pin down the arithmetic and the messages more than the form itself. With the decoder call replaced by canned results, a sequence of 15 with three empty ones should leave the labels at 15 and 12, close on the fifteenth tick and report 3 failures. A manual attempt before the timer starts should count towards the same target, so that the form closes one tick earlier. Alternating presses of the toggle key should switch timerScan.Enabled each time. On a device, a short run with one unreadable code is probably enough to confirm the labels and the success sound.

@@ -54,6 +54,14 @@
         /// Closed compares the success count against it to decide pass or fail.
         /// </summary>
         private int SetNumber = 0;
+        /// <summary>
+        /// Scan attempts made so far, manual and timed together. labelSum only displays it.
+        /// </summary>
+        private int scanCount = 0;
+        /// <summary>
+        /// Attempts that returned a decoded text. labelSuccess only displays it.
+        /// </summary>
+        private int successCount = 0;
         private ModelForUI.Auto.Barcode2D.m_fmBarcode2D_softDemo ui = new ModelForUI.Auto.Barcode2D.m_fmBarcode2D_softDemo();
 
         private System.ComponentModel.IContainer components = null;
@@ -108,8 +116,9 @@
             // receives.
             comboBox1.SelectedIndex = 0;
 
-            labelSuccess.Text = "0";
-            labelSum.Text = "0";
+            scanCount = 0;
+            successCount = 0;
+            ShowCounts();
 
             WincePda.Service.baseweb webSer = new WincePda.Service.baseweb();
             webSer.testStatus(Win32.getMac(), "正在测试二维软解码..");
@@ -168,7 +177,7 @@
 
                 log += "设备MAC:" + Win32.getMac() + "\r\n";
                 log += "起始时间:" + beginTime + "\r\n" + "结束时间:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
-                log += "扫描总数:" + labelSum.Text + "\r\n" + "成功次数：" + labelSuccess.Text + "\r\n";
+                log += "扫描总数:" + scanCount + "\r\n" + "成功次数：" + successCount + "\r\n";
 
                 log += "---^_^-----^_^-------\r\n";
                 log += txt_barcode.Text + "\r\n";
@@ -179,25 +188,20 @@
                 {
                     WincePda.Service.baseweb webSer = new WincePda.Service.baseweb();
                     webSer.add_log(Win32.getMac(), log, "二维软解码自检");
-                    // A pass requires the success label to match the target exactly as text. For
-                    // example, with a target of 15 and 12 successes, the else branch reports 3
-                    // failures.
-                    if (labelSuccess.Text == SetNumber.ToString())
+                    // A pass requires the success count to equal the target exactly. Zero
+                    // successes gets the plain failure status, not a failure count. Otherwise the
+                    // shortfall is reported: a target of 15 with 12 successes gives 3 failures.
+                    if (successCount == SetNumber)
                     {
                         webSer.testStatus(Win32.getMac(), "二维软解码测试成功");
                     }
+                    else if (successCount == 0)
+                    {
+                        webSer.testStatus(Win32.getMac(), "二维软解码测试失败");
+                    }
                     else
                     {
-
-                        // Zero successes gets the plain failure status, not a failure count.
-                        if (labelSuccess.Text == "0")
-                        {
-                            webSer.testStatus(Win32.getMac(), "二维软解码测试失败");
-                        }
-                        else
-                        {
-                            webSer.testStatus(Win32.getMac(), "二维软解码测试失败次数为" + (SetNumber - Convert.ToInt32(labelSuccess.Text)).ToString() + "次");
-                        }
+                        webSer.testStatus(Win32.getMac(), "二维软解码测试失败次数为" + (SetNumber - successCount).ToString() + "次");
                     }
 
                 }
@@ -238,40 +242,34 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            string result = WincePda.Chinese.barcode_2D_soft.Barcode_soft.scan(comboBox1.SelectedIndex);
-            labelSum.Text = Convert.ToString(Convert.ToInt32(labelSum.Text) + 1);
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                txt_barcode.Text = txt_barcode.Text + result;
-                txt_barcode.Text = txt_barcode.Text + "\r\n";
-
-                labelSuccess.Text = Convert.ToString(Convert.ToInt32(labelSuccess.Text) + 1);
-                PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Success);
-            }
-            else
-            {
-                txt_barcode.Text = txt_barcode.Text + ui.txt_barcode_ScanFailed ;
-                txt_barcode.Text = txt_barcode.Text + "\r\n";
-            }
-
-        }
-
-        private void timerScan_Tick(object sender, EventArgs e)
+            ScanOnce();
+
+        }
+
+        /// <summary>
+        /// Makes one scan attempt, counts it and appends its outcome to the text box. Manual and
+        /// timed scans both come through here.
+        /// </summary>
+        private void ScanOnce()
         {
             // The encoding index goes straight to the decoder. A null or empty result counts as a
             // failed scan.
             string result = WincePda.Chinese.barcode_2D_soft.Barcode_soft.scan(comboBox1.SelectedIndex);
-            // The attempt is counted before the result is checked. Both counters live only as
-            // label text and are parsed and rewritten on each update.
-            labelSum.Text = Convert.ToString(Convert.ToInt32(labelSum.Text) + 1);
-
-            if (!string.IsNullOrEmpty(result))
+            bool decoded = !string.IsNullOrEmpty(result);
+
+            // Every attempt is counted, whether or not it decoded anything.
+            scanCount++;
+            if (decoded)
+            {
+                successCount++;
+            }
+            ShowCounts();
+
+            if (decoded)
             {
                 txt_barcode.Text = txt_barcode.Text + result;
                 txt_barcode.Text = txt_barcode.Text + "\r\n";
 
-                labelSuccess.Text = Convert.ToString(Convert.ToInt32(labelSuccess.Text) + 1);
                 PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.Success);
             }
             else
@@ -281,9 +279,24 @@
 
                
             }
-            // Manual scans also raise labelSum, so the timer closes the form on the first tick
+        }
+
+        /// <summary>
+        /// Writes both counters to their labels.
+        /// </summary>
+        private void ShowCounts()
+        {
+            labelSum.Text = scanCount.ToString();
+            labelSuccess.Text = successCount.ToString();
+        }
+
+        private void timerScan_Tick(object sender, EventArgs e)
+        {
+            ScanOnce();
+
+            // Manual scans also raise scanCount, so the timer closes the form on the first tick
             // where the attempt count has reached SetNumber.
-            if (Convert.ToInt32(labelSum.Text) >= SetNumber)
+            if (scanCount >= SetNumber)
             {
                 this.Close();
 
@@ -297,9 +310,9 @@
             // on the IData40E and GOSUNCE001 device types.
             if (e.KeyCode == System.Windows.Forms.Keys.F6 || e.KeyCode == System.Windows.Forms.Keys.Tab || e.KeyValue == 238 || (PDA_Common.DeviceInfo.CurrentDeviceType == PDA_Common.DeviceInfo.DeviceType.IData40E && e.KeyValue == 13) || (PDA_Common.DeviceInfo.CurrentDeviceType == PDA_Common.DeviceInfo.DeviceType.GOSUNCE001  && e.KeyValue == 13) )
             {
-                    // The label text doubles as the running-state flag: the default text means the
-                    // timer is off, so the next press starts it.
-                    if (label5.Text == "F6/Tab/Scan")
+                    // The timer itself holds the running state. label5 only tells the operator
+                    // what the next press does.
+                    if (!timerScan.Enabled)
                     {
                         label5.Text = ui.lable_Stop;
                         timerScan.Enabled = true;
